JetSQLProvider cannot open an .mdb file that is protected with a database password. DBMSLogin takes only a path, and the connection text it builds has no place for a password, so Connection.Open fails for such files and the program has no supported way round it. DBMSLogin should also accept the database password alongside the path. DBMSRelogin must reopen a protected file without anyone supplying the password again. A password may contain semicolons, quotes or spaces. Logging in with a path alone must keep working exactly as it does today, with the same connection text.

Access files in the 97 to 2003 format can carry a database password, and the Jet provider expects it in a connection property of its own, "Jet OLEDB:Database Password". At present DBMSLogin receives one string, the path, and formats it into a fixed text with Provider, Data Source and Persist Security Info. Nothing in that text mentions a password, so Jet refuses a protected file when Connection.Open runs. The gap is in what the method accepts and what it passes on.

DBMSRelogin makes the gap wider than one missing argument. It calls DBMSLogin with the result of GetConnectedDataSource and nothing else. If I only let the first login take a password, that login would succeed and the next relogin would build a text without the password and fail on the same file. So the password has to be remembered together with the data source, and the relogin has to hand over both.

For the public side I add a second form of DBMSLogin that takes the path and the database password, and I keep the existing one-argument form, which passes null to the new one. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Two methods keep the old one in place, both in source and in binary form.

I considered asking for the password through DBMSBeforeLogin, since derived classes can already override it. It returns a bool and takes the path by value, so changing its signature would break every override, and a new hook would be one more thing for derived classes to know about. The hook therefore stays as it is. It does not learn the password, and I want its documentation to say so, because someone overriding it may otherwise look for it there.

The connection text moves into a small private static method that takes the path and the password. It starts from exactly the format string used today and adds the password property only when the password is neither null nor empty. For the path C:\data\base.mdb alone, both the present lines and the new ones give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\base.mdb;Persist Security Info=True. That equality is what keeps today's callers safe.

With the same path and the password abc, the present code has no way to express the request at all, and the closest call produces the text above, which Jet rejects for a protected file. The new code produces that same text followed by ;Jet OLEDB:Database Password=abc. The separating semicolon comes from the library helper, which puts one in whenever the text so far does not already end with one.

Passwords may contain characters that mean something in a connection text, so I do not want to glue the value on with string.Format. DbConnectionStringBuilder.AppendKeyValuePair from System.Data.Common appends a key and a value and quotes the value where needed. For the password a;b it writes the value as "a;b" in double quotes, so the semicolon stays part of the password instead of ending the property. I could build the whole text with OleDbConnectionStringBuilder, but that would also reformat the part that works today, and there is no reason to touch it. The helper needs a StringBuilder, so System.Text comes in beside System.Data.Common.

The remembered password has to be set at the right moment. The present code calls SetDataSource after creating the connection and before Connection.Open, all inside the lock. I store the password directly next to SetDataSource, so that the path and the password always describe the same login attempt. Storing it only after Open succeeds would let the two drift apart: after a failed attempt on another file, the new path would sit beside the old password. If DBMSBeforeLogin refuses the login, the method returns before either is touched, so the earlier pair stays intact.

Switching files falls out of the same rule. After a protected file has been opened, a plain DBMSLogin with another path passes null, and that null replaces the remembered password. A later relogin then opens the unprotected file without a leftover password from the previous one. An empty password is treated like none when the text is built, which suits a login form that returns an empty string for a blank field.

A wrong password is not handled specially. Open throws, as it does today for any file Jet cannot open, and the exception travels to the caller. Catching it in order to translate it would give this login a different failure behaviour from the existing one. The caller can simply call DBMSLogin again with a corrected password, which replaces both remembered values.

One thing still has to be checked outside this class: whether a derived provider already declares its own DBMSLogin with two strings. If one does, it hides the new method and the compiler warns about it, but existing calls on that type keep their meaning. The relogin here calls the method declared in this class, so it is not affected either way. The class remarks also deserve a paragraph on protected files, because that is where someone choosing a provider will probably look first.

A test should pin the text before anything else: a path alone gives the present text unchanged, abc adds the unquoted property, and a;b adds the quoted one. Even where Jet is not installed, the connection object is created before Open, so a small derived class can probably inspect its ConnectionString after the failure. With a real protected file, the valuable case is a login followed by a relogin, which must open the file again with no further input. A last case logs in to a protected file, then to an unprotected one by path only, and checks that the relogin carries no password.

@@ -1,6 +1,8 @@
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Text;
 
 namespace FENVINEX.DBMS
 {
@@ -14,9 +16,18 @@
     /// <para>
     /// .NET-provider: OleDb.
     /// </para>
+    /// <para>
+    /// Поддерживаются файлы, защищенные паролем базы данных: пароль передается в DBMSLogin
+    /// и используется повторно при перезаходе.
+    /// </para>
     /// </remarks>
     public abstract class JetSQLProvider : SQLProvider
     {
+        /// <summary>
+        /// Пароль базы данных, относящийся к текущему источнику, или null, если пароль не задан
+        /// </summary>
+        private string _databasePassword;
+
         /// <summary>
         /// Инициализирует новый экземпляр объекта <see cref="JetSQLProvider"/>
         /// </summary>
@@ -33,6 +44,9 @@
         /// <returns>
         /// Возвращает true, если подключение разрешено, в противном случае - false
         /// </returns>
+        /// <remarks>
+        /// Пароль базы данных, если он задан, в этот метод не передается
+        /// </remarks>
         protected virtual bool DBMSBeforeLogin(string dataSource)
         {
             return true;
@@ -47,9 +61,22 @@
         }
 
         /// <summary>
-        /// Создает подключение к источнику
+        /// Создает подключение к источнику, не защищенному паролем
         /// </summary>
+        /// <param name="dataSource">Путь к файлу *.mdb</param>
         public void DBMSLogin(string dataSource)
+        {
+            DBMSLogin(dataSource, null);
+        }
+
+        /// <summary>
+        /// Создает подключение к источнику, защищенному паролем базы данных
+        /// </summary>
+        /// <param name="dataSource">Путь к файлу *.mdb</param>
+        /// <param name="databasePassword">
+        /// Пароль базы данных; null или пустая строка, если файл не защищен
+        /// </param>
+        public void DBMSLogin(string dataSource, string databasePassword)
         {
             // If DBMSBeforeLogin returns false, the current Connection and data source stay as
             // they were.
@@ -61,9 +88,11 @@
             lock (ConnectionCloseLocker)
             {
                 ConnectionClosed = true;
-                Connection = new OleDbConnection(
-                    string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", dataSource));
+                Connection = new OleDbConnection(BuildConnectionString(dataSource, databasePassword));
+                // The data source and its password are stored together, so that DBMSRelogin never
+                // combines the path of one file with the password of another.
                 SetDataSource(dataSource);
+                _databasePassword = databasePassword;
                 AllowMulticonnect = true;
                 Connection.Open();
                 // This line is reached only if Open succeeds; when Open throws, ConnectionClosed
@@ -78,9 +107,9 @@
         /// </summary>
         protected override void DBMSRelogin()
         {
-            // Relogin reopens the data source that is stored as connected, so it must run after a
-            // successful DBMSLogin.
-            DBMSLogin(GetConnectedDataSource());
+            // Relogin reopens the data source that is stored as connected, with the password that
+            // was given for it, so it must run after a successful DBMSLogin.
+            DBMSLogin(GetConnectedDataSource(), _databasePassword);
         }
 
         /// <summary>
@@ -100,5 +129,25 @@
             return cmd;
         }
         #endregion
+
+        /// <summary>
+        /// Формирует строку подключения к файлу MS Access
+        /// </summary>
+        /// <param name="dataSource">Путь к файлу *.mdb</param>
+        /// <param name="databasePassword">Пароль базы данных или null</param>
+        /// <returns>
+        /// Возвращает строку подключения для OleDb провайдера
+        /// </returns>
+        private static string BuildConnectionString(string dataSource, string databasePassword)
+        {
+            StringBuilder connectionString = new StringBuilder(
+                string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True", dataSource));
+            // AppendKeyValuePair adds the separator and quotes the password when it contains
+            // characters such as ';' or a space.
+            if (!string.IsNullOrEmpty(databasePassword))
+                DbConnectionStringBuilder.AppendKeyValuePair(
+                    connectionString, "Jet OLEDB:Database Password", databasePassword);
+            return connectionString.ToString();
+        }
     }
 }
